The plot measurement existence checks are unreliable. When a site visit has more than one matching plot measurement, such as one category or type recorded under several plot numbers, asking whether a measurement exists throws an exception instead of answering yes. These checks should return true whenever at least one matching measurement exists and false when none does, however many rows match.

HasPlotMeasurementType, HasPlotCategoryType and the plot-number branch of TreePlotMeasurementExists all answer a yes-or-no question in the same way. Each runs a SingleRecordWhereQp query for the Id of matching PlotMeasurement rows, calls SingleOrDefault on the result and compares it with null. The doc comments already admit the flaw: SingleOrDefault throws if the query yields more than one record. Multiple matches are normal here. A measurement type or category is recorded per plot number, which is why PlotMeasurement and TreePlotMeasurementExists take a plot number as well. So a visit with plots 1 and 2 in one category already has two rows matching "Category = @Category AND SiteVisitId = @SiteVisitId". With a null plot number, TreePlotMeasurementExists calls HasPlotCategoryType directly, so that path hits the problem most directly.

Consider a visit V with CWD measurements on plots 1 and 2. Today HasPlotMeasurementType(CWD, V) gets two rows back, SingleOrDefault throws InvalidOperationException, and the caller never gets an answer. With the fix it returns true. For a visit with no CWD measurement, both the old and the new code return false. SingleOrDefault gave null before; Any now gives false. The repository test that asserts false for a fresh visit therefore still holds. TreePlotMeasurementExists(C, V, 3) with a single matching row stays true. With duplicate rows it becomes true instead of throwing.

The fix is to ask the question the method means, which is "is there any row". I'll replace SingleOrDefault() != null with Any() on the query result in all three places. System.Linq is already imported. I considered FirstOrDefault() != null, which would also stop the throw, but Any states the intent directly. I also considered tightening the query provider so it returns at most one row. That lives outside this file, and what SingleRecordWhereQp emits probably varies by provider, so the in-memory check is the dependable place for the fix. The where clauses, parameter names and the Id field stay exactly as they are, so the SQL and its parameter binding do not change.

The doc comments have to follow. HasPlotMeasurementType's summary still promises a throw on more than one record, and TreePlotMeasurementExists says that more than one match makes SingleOrDefault throw. Both become false statements once the fix is in, so I'll rewrite them to say that several matches give true. HasPlotCategoryType's summary says it is the same check as HasPlotMeasurementType, and that remains accurate.

Tests should cover three cases: a visit with two measurements of the same type on different plot numbers returns true from HasPlotMeasurementType and from HasPlotCategoryType; TreePlotMeasurementExists with a null plot number returns true in that case; and an empty visit still returns false from all three.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// True when a PlotMeasurement row matches both the measurement type and the site visit,
-        /// false when none does. SingleOrDefault throws, rather than returning true, if the query
-        /// yields more than one record.
+        /// True when at least one PlotMeasurement row matches both the measurement type and the
+        /// site visit, false when none does. Several matching rows, such as measurements of one
+        /// type under different plot numbers, still give true rather than an exception.
         /// </summary>
         public bool HasPlotMeasurementType(PlotMeasurementType plotMeasurementType,
                                            Guid siteVisitId)
@@ -144,11 +144,12 @@
                     siteVisitId.Parameter("SiteVisitId")
                 };
 
-            var qm = Query<FieldQm<Guid>, SingleRecordWhereQp>(parameters,
-                                                               DataExtensions.IdName,
-                                                               "PlotMeasurement",
-                                                               "MeasurementType = @MeasurementType AND SiteVisitId = @SiteVisitId").SingleOrDefault();
-            return qm != null;
+            var matches = Query<FieldQm<Guid>, SingleRecordWhereQp>(parameters,
+                                                                    DataExtensions.IdName,
+                                                                    "PlotMeasurement",
+                                                                    "MeasurementType = @MeasurementType AND SiteVisitId = @SiteVisitId");
+            // Any only asks whether a row came back, so more than one match cannot throw.
+            return matches.Any();
         }
 
         /// <summary>
@@ -165,11 +166,12 @@
                     siteVisitId.Parameter("SiteVisitId")
                 };
 
-            var qm = Query<FieldQm<Guid>, SingleRecordWhereQp>(parameters,
-                                                               DataExtensions.IdName,
-                                                               "PlotMeasurement",
-                                                               "Category = @Category AND SiteVisitId = @SiteVisitId").SingleOrDefault();
-            return qm != null;
+            var matches = Query<FieldQm<Guid>, SingleRecordWhereQp>(parameters,
+                                                                    DataExtensions.IdName,
+                                                                    "PlotMeasurement",
+                                                                    "Category = @Category AND SiteVisitId = @SiteVisitId");
+            // A category usually holds several plot numbers, so several rows are expected here.
+            return matches.Any();
         }
 
         /// <summary>
@@ -375,8 +377,8 @@
         /// <summary>
         /// With plotNumber null, any measurement of that category in the visit counts. Otherwise
         /// the row must also carry that plot number. Example: category C, visit V, plotNumber 3
-        /// matches only rows with PlotNumber 3, and as elsewhere, more than one match makes
-        /// SingleOrDefault throw.
+        /// matches only rows with PlotNumber 3. As in the other existence checks, more than one
+        /// match still gives true.
         /// </summary>
         public bool TreePlotMeasurementExists(PlotCategory  plotCategory,
                                               Guid siteVisitId,
@@ -395,7 +397,7 @@
                                           DataExtensions.IdName,
                                           "PlotMeasurement",
                                           "Category = @PlotCategory AND SiteVisitId = @SiteVisitId AND PlotNumber = @PlotNumber")
-                                        .SingleOrDefault() != null;
+                                        .Any();
             return measurementExists;
         }
 
